The player tests check aiming in only some directions. The ForwardPoint test covers the mouse to the right and straight below. The swing deflection is only tried against a shot above the player. The sun ray only hits a shot on its right at 0°. A sign or axis mistake that only shows when aiming left or up, or swinging downward, would pass every test. I want the mirrored cases covered: ForwardPoint turning left and up, a swing deflecting a shot below the player, and a 180° sun ray destroying a shot on the left.

The aiming tests are one-sided. `ForwardPointTurnsToTheMouse` puts the mouse at (1600, 450) and expects `transform.up.x` to be 1. It then puts it at (800, 0) and expects `transform.up.y` to be -1. From those two points and the deflection test's remark that (800, 900) aims straight up, the screen centre is probably (800, 450), with the player at the origin beneath it. The test never asks for up.x = -1 or up.y = 1. An aiming calculation that took the absolute value of the horizontal offset, or flipped the vertical axis, could still pass both checks if it happened to match.

The swing and the sun ray have the same gap. `SwingDeflectsAHomingProjectileInRange` aims at (800, 900) and fires a homing shot at (0, 2.5), straight above the player. Nothing shows that the swing area follows the aim to the opposite side. A swing that stays upward regardless of the mouse would pass it. `SunRayDestroysAHomingProjectileAndExpiresAfterTwoSeconds` fires at 0° toward a shot at (4, 0). The 90° test shows the ray travels along its right axis. The 135° ray is only checked for lifetime, not for what it hits. No test shows that a ray pointed left actually moves left and collides.

I add mirrored cases rather than parameterising the existing tests. Parameterising would mean turning the `[Fact]` methods into theories with inline data, which changes the style of every test here. It would also tangle the expected component, x or y, with the sign. Separate, plainly named facts read the same way the rest of the class does. Each failure then names the direction that broke.

In the ForwardPoint test, two more steps follow the existing down check. The first is (0, 450), which should give `transform.up.x` of -1 to three places. The second is (800, 900), which should give `transform.up.y` of 1. The existing down step proves that a single `wait 0.02` is enough for the ForwardPoint to settle after the mouse moves, so each new step uses the same wait. Today the test ends after the down check and says nothing about left or up. With the new lines, a ForwardPoint that ignored the horizontal sign would give up.x = 1 at (0, 450) and fail.

The new swing test, `SwingDeflectsAHomingProjectileBelowThePlayer`, copies the deflection test's timing exactly: a 0.02 s wait, then the shot, 0.02 s more, `ClearList`, `Swing`, and 0.06 s. Only the mouse becomes (800, 0) and the shot (0, -2.5). The assertions stay the same: no `HomingProjectile(Clone)` remains and `Health` is still 10. Keeping the distance at 2.5 matters. The original case shows that distance is in range when aiming at the shot, so a failure here points at direction rather than reach. Because a homing shot closes in on the player, an undeflected shot would probably cost health, so the health check guards too.

The new sun-ray test, `SunRayDestroysAHomingProjectileOnTheLeft`, mirrors the first half of the 0° test. It places the shot at (-4, 0) and fires a ray from the origin at 180°, whose right axis is (-1, 0). After 0.5 s it expects both the homing shot and `SunRay(Clone)` to be gone and health at 10. I do not check the ray's position partway through its flight. At an unknown speed it may already have reached the shot and been destroyed by then, and touching a destroyed object's transform would throw rather than fail cleanly. The 0° test avoids that the same way.

One edge case is the starting orientation. Before any mouse input the ForwardPoint probably faces some default direction, possibly up. That is why the up check comes last, after the mouse has already been left and down. A ForwardPoint that never moved from a default of up cannot pass it by accident. The new tests use only helpers the class already has: `Homing`, `SunRay`, `Find`, `Type`, `Health` and `Input.mousePosition`. They need no new imports.

The header comment describes what the class exercises. I extend it to say that the aiming cases now run on both sides of the player, so it stays accurate. No existing check is loosened or removed, and every current test keeps its inputs and assertions.

@@ -1,6 +1,7 @@
 /*
  * Exercises the player's health bar, death, melee swing and sun ray, and the ForwardPoint that
- * turns toward the mouse. Projectiles come from GameTest.Shoot, and Homing makes a
+ * turns toward the mouse. The aiming cases run on both sides of the player, so a flipped sign in
+ * any direction fails. Projectiles come from GameTest.Shoot, and Homing makes a
  * HomingProjectile tagged BossProjectile.
  */
 using UnityEngine;
@@ -74,6 +75,23 @@
     }
 
     [Fact]
+    public void SwingDeflectsAHomingProjectileBelowThePlayer()
+    {
+        Type("wait 0.02");
+        // Screen (800, 0) aims straight down at the shot 2.5 units below, so the swing follows the
+        // aim to the other side and removes it before it costs any health.
+        Input.mousePosition = new Vector3(800f, 0f);
+        Homing(0f, -2.5f);
+        Type("wait 0.02");
+        var swing = Find<PlayerSwing>("SwingArea");
+        swing.ClearList();
+        swing.Swing();
+        Type("wait 0.06");
+        Assert.Null(GameObject.Find("HomingProjectile(Clone)"));
+        Assert.Equal(10f, Health);
+    }
+
+    [Fact]
     public void SunRayFliesAlongItsRightAndHitsAnEnemy()
     {
         Hide();
@@ -109,6 +127,19 @@
     }
 
     [Fact]
+    public void SunRayDestroysAHomingProjectileOnTheLeft()
+    {
+        Type("wait 0.02");
+        // At 180° the ray's right axis is (-1, 0), so it meets the shot 4 units to the left.
+        Homing(-4f, 0f);
+        SunRay(0f, 0f, 180f);
+        Type("wait 0.5");
+        Assert.Null(GameObject.Find("HomingProjectile(Clone)"));
+        Assert.Null(GameObject.Find("SunRay(Clone)"));
+        Assert.Equal(10f, Health);
+    }
+
+    [Fact]
     public void ForwardPointTurnsToTheMouse()
     {
         Input.mousePosition = new Vector3(1600f, 450f);
@@ -117,5 +148,12 @@
         Input.mousePosition = new Vector3(800f, 0f);
         Type("wait 0.02");
         Assert.Equal(-1f, GameObject.Find("ForwardPoint").transform.up.y, 3);
+        // The mirrored sides: far left points along -x, and the top edge points back up.
+        Input.mousePosition = new Vector3(0f, 450f);
+        Type("wait 0.02");
+        Assert.Equal(-1f, GameObject.Find("ForwardPoint").transform.up.x, 3);
+        Input.mousePosition = new Vector3(800f, 900f);
+        Type("wait 0.02");
+        Assert.Equal(1f, GameObject.Find("ForwardPoint").transform.up.y, 3);
     }
 }
